The facts about clickers and lamps stop at the refusal or the reset. A clicker whose price is not covered is shown to stay still, and a released button is shown to put its light out, but nothing says that either object can still be worked afterwards. A totem that stays dead after one early click, or a lamp that counts a released button as pressed, would go unnoticed. Cover both recoveries through to the next state. The facts also spell out the same totem, lamp and button construction twice each; that should be stated once, with every present check kept.

The clicker fact with the missing price sets up a totem whose carve state costs 11 wood against 10 in stock, and its comment states the expectation: the click pays nothing, adds no progress and plays no effect. That is a good description of a refusal. It says nothing about what the refused click leaves behind, and a player who clicks too early and comes back with enough wood is the ordinary case.

The lamp fact that deals with release has the same shape. It ends by releasing RED, checking that progress is back at 0 and that light 0 is no longer active, and then it only checks for errors. Whether the lamp can still be completed after a release is left open. A lamp that remembered a colour as once pressed, or one that never counted it again, could satisfy the final assertions of that fact.

Both gaps are the same kind of gap: an action is refused or undone, and the path back is untested. So I treat them together, with one fact each, and carry each fact through to the following state. Stopping at the first accepted click would show that the object wakes up, but not that it still reaches its end.

Writing those facts today means copying setup a third time. The totem is built in two facts with the same three steps: the building at `Points[5]`, a ClickFX child with a particle system, and a left click rerouted to `OnClick` of a `ClickerWorkerController`. Only the states differ. The lamp is heavier: both lamp facts nest Lights under main_image, add three coloured images and attach a `SuperLogic`, and both then build buttons in a loop.

I therefore start with three static helpers next to `OnLeftClick`, since all of them lean on it or belong with it. `Totem` takes the states, `Lamp` takes the required types, the interface colours and the states, and `LampButton` takes a type. Those parameters are exactly what varies between the present facts, so nothing that a fact cares about disappears into a helper. The price of 11, the order of the colours and the names of the states stay where the assertions are.

One alternative is simply to lengthen the two existing facts. I prefer not to. Their names promise a refusal and a release, and a failure further down would then be reported under a name that describes something else. The refusal fact also has a single state, while the recovery needs a second one to move into. Separate facts keep each name honest and leave the present assertions exactly as they stand.

The two lamp facts differ slightly in how they make buttons. One wires a left click to `ButtonPress(true)` and names the buttons by number; the other names them by type, wires no click and calls `ButtonPress` directly. I settle on the type name and always wire the click. A fact that calls `ButtonPress` itself does not depend on the click wiring, so the extra listener should be harmless there. The point is still picked by the type's number, which gives the same points 0, 1 and 2 as before.

The wiring order deserves care. The present lamp fact attaches the click before the `SuperButton` exists and relies on the lambda looking the component up at click time. I keep that order and its comment inside `LampButton`, so that construction behaves as it does now. The helper returns the `SuperButton`, because the release fact needs `ButtonPress`, and the list in the clicking fact changes its element type to match. A `SuperButton` is a component like any other here, so `Click` and `transform` work on it just as well; `ClickAt` already hands `Click` a plain `Component`.

For the clicker, take the 11 wood price with 10 in stock. The first click leaves progress at 0 and the counter at 10. A click on the forest then brings wood to 15. I assert again that progress is still 0 at that point, because a totem that quietly queued the refused click and paid for itself once the wood arrived would be a different behaviour, and this is the first moment that tells the two apart.

The next click on the totem should be taken in full: wood falls from 15 to 4, progress becomes 0.25 and ClickFX plays. Three more clicks complete carve and bring paint, with wood still at 4, so the price is charged once for the whole state. The quarter per click is what a 3 s carve state already gives for an accepted click, and I keep the same 3 s so that I do not assume anything about how other durations divide.

For the lamp, I require RED and BLUE. Pressing RED gives one of two, releasing it gives none, and pressing BLUE gives one of two again, so progress is 0.5. Both colours have been pressed at some time by then, which is precisely the state a lamp with a faulty memory would take for complete. The fact asserts that work is not in progress and that light 0 is dark. Pressing RED once more must light it, leave glow current and put the lamp to work.

How long glow then takes is something I do not want to pin. It lasts 1 s, but the lamp enters it with progress that the buttons have already moved, and starting from one half could put a fixed wait of half a second right on the boundary. I wait for lit with `RunUntil` and a 10 s bound instead, and then check that work has ended. The clicker needs no such wait, since its last click completes the state directly.

I leave the light for BLUE unasserted in the new fact. With two required colours the blue image sits at child 2 and not at child 1, a layout that the release fact checks already, and repeating it would only blur what this fact is about. The same goes for a colour outside the required ones: GREEN is handled where it is, and bringing it in here would add a second question to a fact that should fail for one reason.

The remaining surroundings need little. The header comment lists what the static helpers do, so it has to mention the new ones or it becomes incomplete. Another test class builds its production hall through `Mill`, and I do not touch that helper or its visibility. The three new helpers stay private, because only facts in this class need them. What is left to check is a full run of the class, with attention to the two rebuilt lamp facts, since they carry the most moved setup.

@@ -4,8 +4,8 @@
  * state controller, the resource counters and the hover bubble. The static helpers shape buildings
  * for these facts: With swaps the worker controller, while DropPile, Mill, ColourImage and
  * StatusIcon add child objects and components. OnLeftClick reroutes a left click to a chosen
- * action. Objects made inside the Play callback are caught in locals so the fact body can use them
- * after StartPlaying.
+ * action. Totem, Lamp and LampButton build the whole clicker, lamp and button objects. Objects made
+ * inside the Play callback are caught in locals so the fact body can use them after StartPlaying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -287,6 +287,38 @@
             Driver.Get<UnityEngine.Events.UnityEvent>(interaction, "MouseLeftDownInteraction").AddListener(action);
         }
 
+        /// <summary>A building worked by clicks, with the effect that an accepted click plays.</summary>
+        static InteractableObject Totem(LevelBuilder b, params State[] states)
+        {
+            var totem = b.Building("totem", Points[5], states);
+            Go("ClickFX", totem.transform).AddComponent<ParticleSystem>();
+            OnLeftClick(totem, With<ClickerWorkerController>(totem).OnClick);
+            return totem;
+        }
+
+        /// <summary>A building that starts its work once the buttons of all the given types are pressed.</summary>
+        static InteractableObject Lamp(LevelBuilder b, SuperButtonType[] types, Sprite[] colours, params State[] states)
+        {
+            var lamp = b.Building("lamp", Points[5], states);
+            // Lights under main_image holds one coloured image per child, named by its index.
+            var lights = Go("Lights", Go("main_image", lamp.transform).transform).transform;
+            for (int i = 0; i < 3; i++) ColourImage(i.ToString(), lights);
+            Driver.Add<SuperLogic>(lamp.gameObject, ("Types", types), ("InterfaceColors", colours));
+            return lamp;
+        }
+
+        /// <summary>A button of the given type for the lamp, pressed by a left click.</summary>
+        static SuperButton LampButton(LevelBuilder b, SuperButtonType type)
+        {
+            // The type's number picks the button's point.
+            var button = b.Building("button" + type, Points[(int)type], State("press", Res(), Res(), 1f));
+            ColourImage("main_image", button.transform);
+            // The press is wired before the SuperButton is added. The lambda looks the component
+            // up only at click time, so the order is harmless.
+            OnLeftClick(button, () => button.GetComponent<SuperButton>().ButtonPress(true));
+            return Driver.Add<SuperButton>(button.gameObject, ("Type", type));
+        }
+
         [Fact]
         public void EachClickAdvancesAClickerAndItsLastClickCompletesTheState()
         {
@@ -295,9 +327,7 @@
             {
                 // carve costs 2 wood and is advanced by clicks; paint follows once carve
                 // completes.
-                totem = b.Building("totem", Points[5], State("carve", Res(("wood", 2)), Res(), 3f), State("paint", Res(), Res(), 1f));
-                Go("ClickFX", totem.transform).AddComponent<ParticleSystem>();
-                OnLeftClick(totem, With<ClickerWorkerController>(totem).OnClick);
+                totem = Totem(b, State("carve", Res(("wood", 2)), Res(), 3f), State("paint", Res(), Res(), 1f));
             });
             StartPlaying();
             var fx = totem.GetComponentInChildren<ParticleSystem>();
@@ -402,29 +432,16 @@
         public void PressedButtonsLightTheirLampsAndWhenAllAreLitTheLampObjectStartsItsWork()
         {
             InteractableObject lamp = null;
-            var buttons = new List<InteractableObject>();
-            var level = Play(2, b =>
-            {
-                lamp = b.Building("lamp", Points[5], State("glow", Res(), Res(), 1f), State("lit", Res(), Res(), 1f));
-                // Lights under main_image holds one coloured image per child, named by its index.
-                var lights = Go("Lights", Go("main_image", lamp.transform).transform).transform;
-                for (int i = 0; i < 3; i++) ColourImage(i.ToString(), lights);
+            var buttons = new List<SuperButton>();
+            var level = Play(2, b =>
+            {
                 // Types gives the order of the required colours, BLUE, RED, GREEN. So light 0 is
                 // expected blue, light 1 red and light 2 green.
-                Driver.Add<SuperLogic>(lamp.gameObject, ("Types", new[] { SuperButtonType.BLUE, SuperButtonType.RED, SuperButtonType.GREEN }),
-                    ("InterfaceColors", new[] { "red", "green", "blue" }.Select(Icon).ToArray()));
-                for (int i = 0; i < 3; i++)
-                {
-                    var button = b.Building("button" + i, Points[i], State("press", Res(), Res(), 1f));
-                    ColourImage("main_image", button.transform);
-                    // The press is wired before the SuperButton is added. The lambda looks the
-                    // component up only at click time, so the order is harmless.
-                    OnLeftClick(button, () => button.GetComponent<SuperButton>().ButtonPress(true));
-                    // Buttons get type numbers 0, 1, 2, which the facts treat as RED, GREEN and
-                    // BLUE.
-                    Driver.Add<SuperButton>(button.gameObject, ("Type", (SuperButtonType)i));
-                    buttons.Add(button);
-                }
+                lamp = Lamp(b, new[] { SuperButtonType.BLUE, SuperButtonType.RED, SuperButtonType.GREEN },
+                    new[] { "red", "green", "blue" }.Select(Icon).ToArray(),
+                    State("glow", Res(), Res(), 1f), State("lit", Res(), Res(), 1f));
+                // Buttons get type numbers 0, 1, 2, which the facts treat as RED, GREEN and BLUE.
+                for (int i = 0; i < 3; i++) buttons.Add(LampButton(b, (SuperButtonType)i));
             });
             StartPlaying();
             Animator Light(int i) => lamp.transform.Find("main_image/Lights/" + i).GetComponent<Animator>();
@@ -853,9 +870,7 @@
             {
                 // 11 wood against 10 in stock: the click pays nothing, adds no progress and plays
                 // no effect.
-                totem = b.Building("totem", Points[5], State("carve", Res(("wood", 11)), Res(), 3f));
-                Go("ClickFX", totem.transform).AddComponent<ParticleSystem>();
-                OnLeftClick(totem, With<ClickerWorkerController>(totem).OnClick);
+                totem = Totem(b, State("carve", Res(("wood", 11)), Res(), 3f));
             });
             StartPlaying();
             Click(totem);
@@ -872,20 +887,11 @@
             SuperButton red = null, green = null;
             Play(2, b =>
             {
-                lamp = b.Building("lamp", Points[5], State("glow", Res(), Res(), 1f));
-                var lights = Go("Lights", Go("main_image", lamp.transform).transform).transform;
-                for (int i = 0; i < 3; i++) ColourImage(i.ToString(), lights);
                 // Only RED and BLUE are required. InterfaceColors is an array of three null
                 // sprites.
-                Driver.Add<SuperLogic>(lamp.gameObject, ("Types", new[] { SuperButtonType.RED, SuperButtonType.BLUE }), ("InterfaceColors", new Sprite[3]));
-                foreach (var type in new[] { SuperButtonType.RED, SuperButtonType.GREEN })
-                {
-                    // The type's number picks the button's point.
-                    var button = b.Building("button" + type, Points[(int)type], State("press", Res(), Res(), 1f));
-                    ColourImage("main_image", button.transform);
-                    var press = Driver.Add<SuperButton>(button.gameObject, ("Type", type));
-                    if (type == SuperButtonType.RED) red = press; else green = press;
-                }
+                lamp = Lamp(b, new[] { SuperButtonType.RED, SuperButtonType.BLUE }, new Sprite[3], State("glow", Res(), Res(), 1f));
+                red = LampButton(b, SuperButtonType.RED);
+                green = LampButton(b, SuperButtonType.GREEN);
             });
             StartPlaying();
             var lights = lamp.transform.Find("main_image/Lights");
@@ -905,5 +911,62 @@
             Assert.False(lights.GetChild(0).GetComponent<Animator>().GetBool("isActive"));
             NoErrors();
         }
+
+        [Fact]
+        public void AClickerRefusedForItsPriceIsWorkedOnceTheStockCoversIt()
+        {
+            InteractableObject totem = null;
+            var level = Play(2, b => totem = Totem(b, State("carve", Res(("wood", 11)), Res(), 3f), State("paint", Res(), Res(), 1f)));
+            StartPlaying();
+            Click(totem);
+            Assert.Equal("10", level.Counters[1].text);
+            // Forest work brings wood to 15, enough for the price of 11. The refused click is not
+            // made up for by itself.
+            Click(level.Forest);
+            Assert.True(Driver.RunUntil(() => level.Counters[1].text == "15", 10f));
+            Assert.Equal(0f, Now(totem).Progres);
+
+            // The next click pays the 11 wood and counts as the first of four.
+            Click(totem);
+            Assert.Equal("4", level.Counters[1].text);
+            Assert.Equal(0.25f, Now(totem).Progres);
+            Assert.True(totem.GetComponentInChildren<ParticleSystem>().isPlaying);
+            for (int i = 0; i < 3; i++) Click(totem);
+            Assert.Equal("paint", Now(totem).StateName);
+            Assert.Equal("4", level.Counters[1].text);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ALampWaitsForAReleasedButtonToBePressedAgain()
+        {
+            InteractableObject lamp = null;
+            SuperButton red = null, blue = null;
+            Play(2, b =>
+            {
+                lamp = Lamp(b, new[] { SuperButtonType.RED, SuperButtonType.BLUE }, new Sprite[3],
+                    State("glow", Res(), Res(), 1f), State("lit", Res(), Res(), 1f));
+                red = LampButton(b, SuperButtonType.RED);
+                blue = LampButton(b, SuperButtonType.BLUE);
+            });
+            StartPlaying();
+            var redLight = lamp.transform.Find("main_image/Lights").GetChild(0).GetComponent<Animator>();
+            // Both colours have been pressed by now, but RED is released, so only BLUE counts.
+            red.ButtonPress(true);
+            red.ButtonPress(false);
+            blue.ButtonPress(true);
+            Assert.Equal(0.5f, Now(lamp).Progres);
+            Assert.False(lamp.IsWorkInProgress);
+            Assert.False(redLight.GetBool("isActive"));
+
+            // RED pressed again completes the set, and the lamp works through glow to lit.
+            red.ButtonPress(true);
+            Assert.True(redLight.GetBool("isActive"));
+            Assert.Equal("glow", Now(lamp).StateName);
+            Assert.True(lamp.IsWorkInProgress);
+            Assert.True(Driver.RunUntil(() => Now(lamp).StateName == "lit", 10f));
+            Assert.False(lamp.IsWorkInProgress);
+            NoErrors();
+        }
     }
 }
